The electric potato mine's chain effect is fixed in code. It always reaches 4.5 units, marks at most three zombies and waits 0.1 s between marks. Balancing it means editing code and keeping the editor's radius gizmo in step by hand. The radius, the number of targets and the delay between marks should be adjustable per plant in the inspector. With no adjustment, the effect should stay exactly as it is now.

Today dianTudou takes one Physics.OverlapSphere snapshot with a literal 4.5 radius. It walks the colliders and sets haveElc on zombies that have neither haveElc nor falseDie. After each mark it waits a literal 0.1 s and stops once elcCount is greater than 2. OnDrawGizmosSelected draws a wire sphere with its own literal 4.5, and its comment says that it matches. All three numbers are tuning values written into the logic. A designer cannot vary them per prefab, and nothing ties the gizmo to the real radius.

I want three public fields next to the coroutine: a radius defaulting to 4.5, a target limit defaulting to 3 and a delay defaulting to 0.1. Unity serialises public fields, so they show up in the inspector. Existing prefabs have no stored value for a new field, so they pick up the initialiser and keep today's behaviour. I prefer fields to extra coroutine parameters. The coroutine is started from potatoMine with no arguments, and parameters would still leave the numbers written in code. The gizmo should read the same radius field, so the drawn circle cannot drift from the real one.

The stop test changes from elcCount > 2 to elcCount >= the limit. With a limit of 3 these are the same: the third mark makes elcCount 3, and 3 > 2 and 3 >= 3 both hold. The order stays the same, so the wait still runs after the last mark and before the break. A limit of 0 or below needs care. Without a guard, the first zombie would be marked before any check, so one target would slip through. An early yield break makes such a limit mark nobody, and I document that. A delay of 0 is allowed: WaitForSeconds(0) still yields, so marks are spread one per frame rather than all at once. The comment about zombies destroyed during an earlier wait loses its fixed 0.1 s. The summary has to name the configurable values instead of three, 4.5 and 0.1 s.

Take an example with five eligible zombies in range and the defaults. Today zombies one to three are marked at 0, 0.1 and 0.2 s, and the loop breaks after the 0.3 s wait. With the fields at 4.5, 3 and 0.1 the result is identical. Now set the limit to 5 and the delay to 0.05. All five are marked at 0.05 s intervals, and the loop breaks after the fifth wait. With the radius at 6, a zombie 5 units away that is ignored today enters the snapshot, and the gizmo grows with it.

A test should pin down three cases. With the defaults, exactly three of five eligible zombies get haveElc. A limit of 0 marks none. Already-electrified or falseDie zombies still do not count toward the limit. A fourth check is that the gizmo radius follows the field.

@@ -117,18 +117,25 @@
             spr1.sprite = breakImage1;
         }
     }
+    // Tuning for dianTudou, editable per plant. The defaults give a 4.5 unit radius, up to three
+    // zombies marked and 0.1 s between marks. A target limit of 0 or less marks nobody.
+    public float dianTudouRadius = 4.5f;
+    public int dianTudouMaxTargets = 3;
+    public float dianTudouMarkDelay = 0.1f;
     /// <summary>
-    /// This coroutine marks up to three zombies within 4.5 units with haveElc, waiting 0.1 s after
-    /// each one. The collider list is taken once at the start, so zombies that arrive during the
-    /// waits are not seen.
+    /// This coroutine marks up to dianTudouMaxTargets zombies within dianTudouRadius units with
+    /// haveElc, waiting dianTudouMarkDelay seconds after each one. The collider list is taken once
+    /// at the start, so zombies that arrive during the waits are not seen.
     /// </summary>
     IEnumerator dianTudou()
     {
-        Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, 4.5f);
+        if(dianTudouMaxTargets <= 0)
+            yield break;
+        Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, dianTudouRadius);
         int elcCount = 0;
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            // A zombie destroyed during an earlier 0.1 s wait is skipped.
+            // A zombie destroyed during an earlier wait is skipped.
             if (hitColliders[i] != null && hitColliders[i].CompareTag("Zombie") )
             {
                 Zombie zombie = hitColliders[i].gameObject.GetComponent<Zombie>();
@@ -138,9 +145,10 @@
                 {
                     zombie.haveElc = true;
                     elcCount++;
-                    yield return new WaitForSeconds(0.1f);
-                    // elcCount goes past 2 after the third zombie is marked, so the loop stops there.
-                    if(elcCount > 2)
+                    yield return new WaitForSeconds(dianTudouMarkDelay);
+                    // The loop stops once elcCount reaches the limit, after the wait for the last
+                    // mark.
+                    if(elcCount >= dianTudouMaxTargets)
                     {
                         break;
                     }
@@ -263,12 +271,12 @@
     }
     void OnDrawGizmosSelected()
     {
-        // The 4.5 radius drawn here matches the OverlapSphere radius in dianTudou. It is only
-        // drawn in the editor while the object is selected.
+        // The radius drawn here is dianTudouRadius, the same value dianTudou uses for its
+        // OverlapSphere. It is only drawn in the editor while the object is selected.
         if(ID == 63)
         {
             Gizmos.color = Color.red; // 设置圆的颜色
-            Gizmos.DrawWireSphere(gameObject.transform.position, 4.5f); // 绘制圆
+            Gizmos.DrawWireSphere(gameObject.transform.position, dianTudouRadius); // 绘制圆
         }
         
     }
